When startup or a refresh fails, the loader keeps a half-initialized or already disposed application as the current one, and the framework goes on using it. A failed or disposed application must never stay current. Refreshing must also work when there is no current application, so a failed refresh can be retried.

InitializeGlobalApplication stores the result of CreateWebApplication in m_CurrentApp and then calls InitApp. The catch block logs and throws ConfigurationException but never touches the field, so a throw from InitApp leaves the half-built app there. Refresh has the same flaw from the other side: it disposes m_CurrentApp and then initializes. If CreateWebApplication throws, the assignment never happens and the field still holds the disposed app. The URL rewriter, the timer task service and the logon code all reach the app through the static EbpWebAppContext, so they would carry on with a dead object.

Assigning the field only after InitApp succeeds would be the obvious cure, but XmlConfigLoader reads the current app during initialization, so early publication has to stay. Instead I remember the app that was current on entry and put it back on failure. If the field has moved on to a new app, that app is disposed first, because a later Refresh can no longer do it. Disposing something half-initialized may itself throw, so that error is only logged and the ConfigurationException still carries the real cause.

Refresh clears the field right after Dispose, so there is nothing dead to put back. It then needs to accept a null field, otherwise a retry after a failure would hit a NullReferenceException. The cost is a short window, while the new app is being created, with no current app. Code run during creation already meets that state on first boot, so it should cope. Other requests in that window probably get an exception from the accessor, which I prefer to a disposed app.

Take app A running and a refresh whose bootstrap file is missing: today the field ends up holding disposed A, afterwards it holds null, and the next Refresh simply builds a new app. On first boot with InitApp throwing in app B, today the field keeps B; afterwards B is disposed and the field is null. If initialization is called directly over a healthy A and fails, A stays current. Tests should pin those three outcomes, plus a throwing Dispose not masking the original exception.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Assigned before InitApp runs, so code reached during initialization, such as
-        /// XmlConfigLoader, can already read it. After a failed InitApp it still refers to the
-        /// partly initialized app.
+        /// XmlConfigLoader, can already read it. A failed initialization puts back the app that
+        /// was current before it, or null if there was none.
         /// </summary>
         private static IEbpWebAppContext m_CurrentApp = null;
 
@@ -64,6 +64,7 @@
         public void InitializeGlobalApplication()
         {
             logger.Info("开始初始化应用程序定义！");
+            IEbpWebAppContext previousApp = m_CurrentApp;
             try
             {
                 m_CurrentApp = CreateWebApplication();
@@ -73,6 +74,13 @@
             {
                 logger.Error("创建应用App发生错误!" + ex.ToString());
                 logger.Error("初始化应用程序失败！即将退出初始化程序！");
+                if (m_CurrentApp != previousApp)
+                {
+                    // InitApp failed: release the partly initialized app without hiding ex.
+                    try { m_CurrentApp.Dispose(); }
+                    catch (Exception disposeEx) { logger.Error("释放初始化失败的应用时发生错误!" + disposeEx.ToString()); }
+                    m_CurrentApp = previousApp;
+                }
                 // Any failure, including one while reading the bootstrap file, is rethrown as
                 // ConfigurationException with the full exception text as its message.
                 throw new ConfigurationException(ex.ToString(), ex);
@@ -143,9 +151,13 @@
         public void Refresh()
         {
             logger.Info("开始刷新Application!");
-            // Needs a prior successful initialization, since m_CurrentApp is used without a null
-            // check. The old app is disposed before the new one is built.
-            m_CurrentApp.Dispose();
+            // The old app is disposed and dropped before the new one is built. There is no old app
+            // when an earlier initialization or refresh failed.
+            if (m_CurrentApp != null)
+            {
+                m_CurrentApp.Dispose();
+                m_CurrentApp = null;
+            }
             InitializeGlobalApplication();
             logger.Info("刷新Application完成!");
         }
